The device information sent over the remote link does not say which kernel and board the host runs. InitialData already looks up both versions in the registry, but it then drops them, so a remote client cannot tell two hardware revisions or system images apart. Please make both versions part of the device information that clients receive. A version that the host does not record should be absent, not sent as empty text, and a failed lookup must still not break InitialData. Everything sent today must keep its present meaning and format.

InitialData declares two locals, editionSoft and epromSoft, and passes them to GetSystemVersion as out arguments. It then goes straight on to Category and MainVersion. Neither local is assigned to a property, and the bool that GetSystemVersion returns is ignored as well. The registry work is done on every call and its result is thrown away.

That is a real gap, because the kernel and board versions are what someone on the far end of a remote link needs when a device misbehaves. MainVersion carries only the application version, and ComponentsVersion carries only the BLE firmware version. Two units with the same application but different boards give the client no version that separates them.

There are two obvious places for the values. One is the JSON text in ComponentsVersion, which could gain two more keys. The other is a pair of new members on the protobuf contract. I prefer new members. ComponentsVersion is put together with string.Format and has exactly one key today, and a client may well match that text literally or parse it with something strict. The registry text would also need JSON escaping there, which string.Format does not do.

New protobuf members are the compatible way to extend this message. The last property, ManufactureDate, is number 10, so the new ones take 11 and 12 and no existing number moves. A client built against the older contract skips field numbers that it does not know. I name the properties KernelVersion and BoardVersion, after the registry values they come from, because that makes the mapping obvious and the local name epromSoft is misleading for a board version.

The sending side needs no work. The program serializes a DeviceInfo instance through protobufSerializer.Serialize<DeviceInfo>, so the two members travel with the rest once InitialData has set them. The message does grow by a few bytes, and it still has to be checked that nothing further along the link assumes a fixed length, although that is unlikely with strings of varying length already in it.

Next is the question of what an unknown version looks like. GetSystemVersion currently uses string.Empty for it, both as the initial value of the outputs and as the default passed to Registry.GetValue. If I copied that into the properties, protobuf-net would write a zero-length field, and the client would receive a version that is present but blank. A null string is not written at all, so null is the better marker. On a host without these registry entries the message then stays as it is now.

This is why I want one small helper that reads a single value under the Ident key and returns either non-empty text or null. Registry.GetValue returns null when the key itself is missing, and it returns the supplied default when only the named value is missing. With null as the default, both situations end in the same test. Today the missing key is handled by letting ToString throw on null and catching the exception, which works but hides an ordinary condition inside error handling.

The helper still keeps a catch, because a registry read can fail for other reasons, such as missing access rights, and InitialData must not start to raise for that. Since each value is read by its own call, a failure on one does not affect the other. GetSystemVersion then has nothing useful to report through its return value: a null output already says which version is unknown. It is private and InitialData ignores the result, so I make it void.

Take a host whose Ident key holds KernelVersion "4.2" and BoardVersion "C". Under the present code editionSoft becomes "4.2", epromSoft becomes "C", the method returns true, and none of it reaches the instance. Under the new code the properties hold "4.2" and "C". On the wire that is five bytes for field 11 and three bytes for field 12, because each field needs one tag byte and one length byte before its text.

Now take a host where the key exists but holds only KernelVersion "4.2". Today hardVer receives the empty default and the method still returns true. With the new code KernelVersion is "4.2" and BoardVersion is null, so only field 11 is written. If the whole key is missing, today's code throws inside the try block, returns false and carries on. The new code sets both properties to null and also carries on, and neither field is written.

InitialData can be called more than once on the same instance, so it has to assign both properties every time and not only when a read succeeds. Otherwise a later call whose read fails would leave the earlier version in place, which contradicts the description of the method as a snapshot at call time. Assigning the outputs unconditionally, null included, covers this. Values that are not strings still go through ToString as they do now, so a numeric registry value appears in decimal.

Several comments have to follow the code. The file header says that InitialData fills the fields from the host singletons and the BLE service, and the registry now belongs in that list. The summary on InitialData should say when the two versions are null. The comment above the ComponentsVersion assignment is a good place to record that the JSON text keeps its single key on purpose, so that nobody later copies the versions into it.

A test should pin down the serialized form more than the registry access. An instance with both versions set should round-trip with the same text. An instance with both left null should give exactly the bytes that the ten existing members give on their own. On a machine without the Ident key, GetSystemVersion should produce two nulls without raising. Testing InitialData as a whole needs the host and the BLE service, so that part is probably best checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Describes the host device for the remote link as a protobuf-net contract, plus a plain key/range
- * pair. InitialData fills every DeviceInfo field from the host singletons and the BLE service, so
- * a new instance holds only nulls and defaults until it is called. GetSystemVersion reads the
- * kernel and board versions from the registry.
+ * pair. InitialData fills every DeviceInfo field from the host singletons, the BLE service and the
+ * registry, so a new instance holds only nulls and defaults until it is called. GetSystemVersion
+ * reads the kernel and board versions from the registry; a version that the host does not record
+ * stays null and is left out of the serialized message.
  */
 using SOLVIZA;
 using SOLVIZA.Core.Settings;
@@ -17,6 +18,11 @@
     [ProtoContract]
     public class DeviceInfo
     {
+        /// <summary>
+        /// Registry key under which the host records its kernel and board versions.
+        /// </summary>
+        private const string IdentKeyPath = @"HKEY_LOCAL_MACHINE\Ident";
+
         [ProtoMember(1)]
         public string Category { get; set; }
 
@@ -48,9 +54,24 @@
         public DateTime ManufactureDate {get;set;}
 
         /// <summary>
+        /// Kernel version of the host, or null when the host does not record one. A null value is
+        /// not written to the message.
+        /// </summary>
+        [ProtoMember(11)]
+        public string KernelVersion { get; set; }
+
+        /// <summary>
+        /// Board version of the host, or null when the host does not record one. A null value is
+        /// not written to the message.
+        /// </summary>
+        [ProtoMember(12)]
+        public string BoardVersion { get; set; }
+
+        /// <summary>
         /// Takes a snapshot of the device at call time. DeviceID and SN both take the host serial
         /// number, while Range, Name and ManufactureName become empty and ManufactureDate becomes
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. KernelVersion and BoardVersion are set on every call, and each
+        /// becomes null when it cannot be read.
         /// </summary>
         public void InitialData()
         {
@@ -61,40 +82,54 @@
             Name = "";
             ManufactureName = "";
             ManufactureDate = DateTime.MinValue;
-            string editionSoft;
-            string epromSoft;
-            GetSystemVersion(out editionSoft, out epromSoft);
+            string kernelVersion;
+            string boardVersion;
+            GetSystemVersion(out kernelVersion, out boardVersion);
+            // Assigned even when null, so a repeated call never keeps an outdated version.
+            KernelVersion = kernelVersion;
+            BoardVersion = boardVersion;
             Category = "SOLVIZA";
             MainVersion = SOLVIZAHost.AppVersion.ToString();
             // Builds a one-key JSON object text, so firmware version 2.1 gives
-            // {"BleVersion":"2.1"}.
+            // {"BleVersion":"2.1"}. The kernel and board versions have members of their own, so
+            // this text keeps its single key.
             ComponentsVersion = @"{" + string.Format("\"BleVersion\":\"{0}\"", BGM111.BLEService.Instance.FirmwareVersion) + "}";
            
         }
 
         /// <summary>
         /// 获取系统版本号
+        /// Each output is null when that version is not recorded or cannot be read.
         /// </summary>
-        private bool GetSystemVersion(out string  softVer, out string hardVer)
+        private void GetSystemVersion(out string softVer, out string hardVer)
         {
-            // Both outputs are set first so they are empty strings if a read throws; softVer may
-            // already hold the kernel version when the board read fails.
-            softVer = string.Empty;
-            hardVer = string.Empty;
+            //软件版本
+            softVer = ReadIdentValue("KernelVersion");
+            //硬件版本
+            hardVer = ReadIdentValue("BoardVersion");
+        }
+
+        /// <summary>
+        /// Reads one value under the Ident key as text. Returns null when the key or the value is
+        /// missing, when the text is empty, or when the registry cannot be read.
+        /// </summary>
+        private static string ReadIdentValue(string valueName)
+        {
             try
             {
-                //软件版本
-                softVer = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Ident", "KernelVersion", "").ToString();
-                //硬件版本
-                hardVer = Registry.GetValue(@"HKEY_LOCAL_MACHINE\Ident", "BoardVersion", "").ToString();
+                object value = Registry.GetValue(IdentKeyPath, valueName, null);
+                if (value == null)
+                {
+                    return null;
+                }
+                string text = value.ToString();
+                return text.Length == 0 ? null : text;
             }
             catch
             {
-                // Registry.GetValue returns null when the key itself is missing, so ToString
-                // throws and the method reports false instead of raising.
-                return false;
+                // A failed read counts as an unknown version and must not stop InitialData.
+                return null;
             }
-            return true;
         }
     }
     /// <summary>
